On the spelling options page, switching a language between the two checkers takes effect in the shared spelling settings immediately, before the user applies the page. A user who then abandons the page leaves the choice behind, where a later save can pick it up. The page also gives no overview of which languages were switched, and no way to take a single switch back.

Checker choices should stay on the page until it is applied. The page should show which languages have unapplied choices, let the user jump to one, and let them undo it. Where the control saves immediately, it should keep doing so.

The trouble starts in rbCheckHunspell_CheckedChanged. Every time the Hunspell radio button flips, the handler calls SpellSettingsController.Instance.SetSpellChecker with the selected language's non-ISO code. Only afterwards does it look at savePresently, to decide between SaveSettings and setChanged. So even in the mode where the page is supposed to wait for onApply, the shared controller already holds the new choice. What waits is only the save.

That matters because the controller is reached through a static Instance and outlives the page. Nothing in the handler remembers the previous value, so nothing can put it back if the user walks away. The next onApply that finds SettingsChanged true calls SaveSettings, and the abandoned choice would probably go out with it. Any code that asks GetSpellChecker in the meantime presumably gets the unapplied answer too.

There is a related fault in loading. languageControl1_SelectedLanguageChanged reads the stored checker and assigns Checked on both radio buttons. If rbCheckHunspell flips as a result, the same handler runs as if the user had clicked, and it writes the value that was just read back to the controller. This is probably harmless while the value is the same, but merely looking at a language should not go through the path that records a choice. Once choices are held on the page, I have to separate displaying from choosing anyway.

I therefore keep unapplied choices in the control itself, in a dictionary called pendingCheckers. Its keys are the same non-ISO codes the controller uses, so onApply can hand each entry over without another conversion. Each value is a small PendingCheckerChoice with the Language object and the chosen SpellChecker. I need the Language object because jumping to an entry means assigning languageControl1.SelectedLanguage, and the non-ISO code alone would not give me that.

The alternative would be to keep writing to the controller and remember the old values so they can be restored on cancel. I reject it for two reasons. The page would need a reliable cancel notification, and I would have to assume such a hook exists. The rest of the program would also still see unapplied values while the page is open. Holding the choice back means that abandoning the page requires no action at all.

For the overview I add a list box, a caption and an undo button to gbDialogSettings, to the right of the radio buttons. The list shows the LangCode of each language with an unapplied choice and nothing more. The chosen checker does not need its own column, because selecting an entry switches the page to that language and the radio buttons then show the choice. This also keeps the new wording down to two static captions, which suits a localized page. The group box keeps its size of 584 by 72, and the radio buttons shrink from 568 to 336 pixels to make room.

Displaying now goes through showSpellChecker, which prefers a pending choice over the stored one. Without that preference, a user who switches French, looks at German and comes back would see the old setting for French. While it sets the radio buttons, showingChoice is true and the CheckedChanged handler returns at once. The flag is cleared in a finally block, so an exception cannot leave the radio buttons permanently ignored. An enum value other than the two known ones still leaves both buttons as they are.

Take "fr" with a stored choice of SpellChecker.MSWord, with savePresently false. Today, clicking the Hunspell button calls SetSpellChecker with SpellChecker.Hunspell straight away, and the controller keeps that value whether or not the page is applied. With the new code, the controller is only asked for its stored value. That value differs from the choice, so pendingCheckers gains one entry, the list shows "fr", and the page is marked changed. If the user leaves now, the controller has never been told.

Now suppose the user clicks back to the other button for "fr" before applying. stageSpellChecker first removes the existing entry, then compares the choice with GetSpellChecker, finds both are SpellChecker.MSWord, and stages nothing. The list is empty again and the undo button is disabled. The page itself stays marked changed, because I only know setChanged and no call that takes the mark back. Applying in that state writes no checker choice, so the leftover mark does no damage.

The list selection and the language control have to agree, and each can drive the other. When the language changes, showPendingState selects the matching entry, or clears the selection if there is none. When the user selects an entry, the list handler sets the language, which runs the normal loading path. The showingChoice flag stops the first direction from triggering the second, and a null check covers the events raised when an entry is removed. The undo button always acts on the selected language, so it needs no state of its own. With no language selected, it is disabled along with the other per-language controls.

In onApply, the staged choices go to the controller just before the existing SettingsChanged check, so the existing SaveSettings call covers them. I clear the dictionary and the list only after the save. If SaveSettings throws, the user still sees what was not applied. The provider handling that follows does not depend on the checker choice, so I leave it alone. Dictionary edits go through HunspellSettingsController and keep their present behaviour. This work covers the checker choice only.

The spelling form is the caller that needs care. It sets SavePresently to true, calls SetLanguage and HideLanguageList, falls back through SetSpellChecker(SpellChecker.MSWord), and reads settingsChanged. In that mode a user's click must still reach the controller and be saved at once, so the handler keeps that branch: SetSpellChecker, then SaveSettings and settingsChanged if the controller reports a change. Nothing is ever pending there, so the setter hides the three new controls and gives the radio buttons their full width back. The width is computed from the neighbouring controls rather than written as a number, so it still fits after font scaling.

Two things still have to be checked outside this control. The localizer probably looks up texts by control name, so the caption and the undo button need entries in the language resources, and I want to know what it does when an entry is missing. I also assume that the options dialog builds a fresh page each time it opens. If it kept one instance alive after a cancel, the staged choices would still be listed on the next visit, though still not in the controller.

A test should pin down the separation first: toggle a language with savePresently false, and GetSpellChecker must return the old value until onApply runs, and the new value afterwards. Next, two languages staged in one session must both arrive on apply, and one undone before apply must not. Returning to a staged language must show the staged choice. Selecting a language whose stored choice is SpellChecker.Hunspell must stage nothing and leave settingsChanged false. Finally, with SavePresently true, SetSpellChecker must still write and save at once when it flips the radio buttons.

@@ -1,11 +1,13 @@
 /*
  * Provides a configuration page for spelling: a check-as-you-type switch, a per-language choice
  * between Word and Hunspell, and an embedded Hunspell dictionary editor. Picking a language loads
- * that language's checker choice from SpellSettingsController into the radio buttons. Toggling a
- * radio button writes the choice back to the controller at once. The change is then either saved
- * immediately, when SavePresently is true, or left pending and the page is marked changed. onApply
- * saves the pending settings and then discards spelling providers: all of them if the as-you-type
- * flag flipped, otherwise only those for languages whose dictionaries were edited.
+ * that language's checker choice into the radio buttons: the pending choice made on this page, if
+ * there is one, otherwise the one stored in SpellSettingsController. When SavePresently is true,
+ * toggling a radio button writes the choice to the controller and saves it immediately. Otherwise
+ * the choice is kept on this page, listed as pending, and can be undone; the controller does not
+ * learn of it before onApply. onApply hands over and saves the pending choices and then discards
+ * spelling providers: all of them if the as-you-type flag flipped, otherwise only those for
+ * languages whose dictionaries were edited.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private System.Windows.Forms.Label lblOnTheFlyRemark;
         private System.Windows.Forms.GroupBox gbDialogSettings;
         private System.Windows.Forms.GroupBox gbHunspellSettings;
+        private System.Windows.Forms.Label lblPendingCheckers;
+        private System.Windows.Forms.ListBox lstPendingCheckers;
+        private System.Windows.Forms.Button btnUndoChecker;
         
         /// <summary>
         /// Indicates whether the settings have been changed in this form
@@ -42,6 +47,39 @@
 
         // See the SavePresently property below.
         private bool savePresently = false;
+
+        /// <summary>
+        /// A checker choice made on this page that has not been applied yet.
+        /// </summary>
+        private class PendingCheckerChoice
+        {
+            public readonly Language TargetLanguage;
+            public readonly SpellChecker Checker;
+
+            public PendingCheckerChoice(Language targetLanguage, SpellChecker checker)
+            {
+                this.TargetLanguage = targetLanguage;
+                this.Checker = checker;
+            }
+
+            /// <summary>
+            /// The text shown in the list of pending choices.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.TargetLanguage.LangCode;
+            }
+        }
+
+        /// <summary>
+        /// Pending checker choices by non-ISO language code, the key SpellSettingsController uses.
+        /// lstPendingCheckers holds the same objects.
+        /// </summary>
+        private readonly Dictionary<string, PendingCheckerChoice> pendingCheckers = new Dictionary<string, PendingCheckerChoice>();
+
+        // True while the page itself sets the radio buttons or the list selection, so that their
+        // handlers do not mistake this for a choice made by the user.
+        private bool showingChoice = false;
 
         /// <summary>
         /// Acts like the Dispose method.
@@ -72,6 +110,9 @@
             this.lblOnTheFlyRemark = new System.Windows.Forms.Label();
             this.gbDialogSettings = new System.Windows.Forms.GroupBox();
             this.gbHunspellSettings = new System.Windows.Forms.GroupBox();
+            this.lblPendingCheckers = new System.Windows.Forms.Label();
+            this.lstPendingCheckers = new System.Windows.Forms.ListBox();
+            this.btnUndoChecker = new System.Windows.Forms.Button();
             this.hunspellSettingsControl1 = new RentaZo.Translation.HunspellSettingsControl();
             this.gbDialogSettings.SuspendLayout();
             this.gbHunspellSettings.SuspendLayout();
@@ -92,7 +133,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.rbCheckWord.Location = new System.Drawing.Point(8, 20);
             this.rbCheckWord.Name = "rbCheckWord";
-            this.rbCheckWord.Size = new System.Drawing.Size(568, 20);
+            this.rbCheckWord.Size = new System.Drawing.Size(336, 20);
             this.rbCheckWord.TabIndex = 0;
             this.rbCheckWord.TabStop = true;
             this.rbCheckWord.Text = "Use MS &Word for spelling in this language";
@@ -104,7 +145,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.rbCheckHunspell.Location = new System.Drawing.Point(8, 44);
             this.rbCheckHunspell.Name = "rbCheckHunspell";
-            this.rbCheckHunspell.Size = new System.Drawing.Size(568, 20);
+            this.rbCheckHunspell.Size = new System.Drawing.Size(336, 20);
             this.rbCheckHunspell.TabIndex = 1;
             this.rbCheckHunspell.TabStop = true;
             this.rbCheckHunspell.Text = "Use H&unspell for spelling in this language";
@@ -153,12 +194,45 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbDialogSettings.Controls.Add(this.rbCheckWord);
             this.gbDialogSettings.Controls.Add(this.rbCheckHunspell);
+            this.gbDialogSettings.Controls.Add(this.lblPendingCheckers);
+            this.gbDialogSettings.Controls.Add(this.lstPendingCheckers);
+            this.gbDialogSettings.Controls.Add(this.btnUndoChecker);
             this.gbDialogSettings.Location = new System.Drawing.Point(4, 108);
             this.gbDialogSettings.Name = "gbDialogSettings";
             this.gbDialogSettings.Size = new System.Drawing.Size(584, 72);
             this.gbDialogSettings.TabIndex = 5;
             this.gbDialogSettings.TabStop = false;
             this.gbDialogSettings.Text = "Spelling through the Spell checking dialog";
+            // 
+            // lblPendingCheckers
+            // 
+            this.lblPendingCheckers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPendingCheckers.Location = new System.Drawing.Point(352, 20);
+            this.lblPendingCheckers.Name = "lblPendingCheckers";
+            this.lblPendingCheckers.Size = new System.Drawing.Size(88, 44);
+            this.lblPendingCheckers.TabIndex = 2;
+            this.lblPendingCheckers.Text = "Choices not yet applied:";
+            // 
+            // lstPendingCheckers
+            // 
+            this.lstPendingCheckers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstPendingCheckers.Location = new System.Drawing.Point(444, 16);
+            this.lstPendingCheckers.Name = "lstPendingCheckers";
+            this.lstPendingCheckers.Size = new System.Drawing.Size(64, 48);
+            this.lstPendingCheckers.TabIndex = 3;
+            this.lstPendingCheckers.SelectedIndexChanged += new System.EventHandler(this.lstPendingCheckers_SelectedIndexChanged);
+            // 
+            // btnUndoChecker
+            // 
+            this.btnUndoChecker.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndoChecker.Enabled = false;
+            this.btnUndoChecker.Location = new System.Drawing.Point(512, 16);
+            this.btnUndoChecker.Name = "btnUndoChecker";
+            this.btnUndoChecker.Size = new System.Drawing.Size(64, 23);
+            this.btnUndoChecker.TabIndex = 4;
+            this.btnUndoChecker.Text = "Undo";
+            this.btnUndoChecker.UseVisualStyleBackColor = true;
+            this.btnUndoChecker.Click += new System.EventHandler(this.btnUndoChecker_Click);
             // 
             // gbHunspellSettings
             // 
@@ -205,7 +279,9 @@
 
         /// <summary>
         /// Write-only. The same flag also goes to the Hunspell control's AutoSave, so the checker
-        /// choice and that control share one save mode.
+        /// choice and that control share one save mode. Meant to be set before the user makes any
+        /// choice. Nothing is ever pending when choices are saved at once, so the controls for
+        /// pending choices are hidden then and the radio buttons take up their space.
         /// </summary>
         public bool SavePresently
         {
@@ -213,6 +289,14 @@
             {
                 this.savePresently = value;
                 this.hunspellSettingsControl1.AutoSave = this.savePresently;
+
+                this.lblPendingCheckers.Visible = !this.savePresently;
+                this.lstPendingCheckers.Visible = !this.savePresently;
+                this.btnUndoChecker.Visible = !this.savePresently;
+
+                int radioRight = this.savePresently ? this.btnUndoChecker.Right : this.lblPendingCheckers.Left - 8;
+                this.rbCheckWord.Width = radioRight - this.rbCheckWord.Left;
+                this.rbCheckHunspell.Width = radioRight - this.rbCheckHunspell.Left;
             }
         }
 
@@ -259,33 +343,19 @@
                 this.rbCheckHunspell.Enabled = false;
                 this.rbCheckWord.Enabled = false;
                 this.hunspellSettingsControl1.Enabled = false;
+                this.showPendingState(null);
                 return;
             }
             this.rbCheckHunspell.Enabled = true;
             this.rbCheckWord.Enabled = true;
             this.hunspellSettingsControl1.Enabled = true;
 
-            // Checker choices are keyed by the non-ISO code, while the Hunspell control takes a
-            // Language built from the ISO code.
-            string pseudoCode = LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(newLanguage.LangCode);
-
-            SpellChecker usesSpellChecker = SpellSettingsController.Instance.GetSpellChecker(pseudoCode);
+            // The Hunspell control takes a Language built from the ISO code, while checker choices
+            // are keyed by the non-ISO code (see showSpellChecker).
             this.hunspellSettingsControl1.Language = new Bridarix.Utils.Language(newLanguage.LangCode);
-
-            // Any other enum value leaves the radio buttons untouched. Assigning Checked raises
-            // rbCheckHunspell_CheckedChanged whenever the state flips, which writes the same
-            // choice back to the controller.
-            switch (usesSpellChecker)
-            {
-                case SpellChecker.MSWord:
-                    this.rbCheckWord.Checked = true;
-                    this.rbCheckHunspell.Checked = false;
-                    break;
-                case SpellChecker.Hunspell:
-                    this.rbCheckWord.Checked = false;
-                    this.rbCheckHunspell.Checked = true;
-                    break;
-            }
+            this.showSpellChecker(newLanguage);
+
+            // Changes that something else left unsaved in the controller are saved by onApply too.
             if (SpellSettingsController.Instance.SettingsChanged)
             {
                 this.setChanged();
@@ -298,32 +368,149 @@
         /// </summary>
         private void rbCheckHunspell_CheckedChanged(object sender, EventArgs e)
         {
-            string pseudoCode = LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(languageControl1.SelectedLanguage.LangCode);
+            // The page is only displaying a choice, nobody has made one.
+            if (this.showingChoice)
+            {
+                return;
+            }
+
+            Language language = this.languageControl1.SelectedLanguage;
+            string pseudoCode = LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(language.LangCode);
+            SpellChecker chosen = SpellChecker.MSWord;
             if (this.rbCheckHunspell.Checked)
             {
-                this.hunspellSettingsControl1.Language = new Bridarix.Utils.Language(this.languageControl1.SelectedLanguage.LangCode);
-                SpellSettingsController.Instance.SetSpellChecker(pseudoCode, SpellChecker.Hunspell);
-            }
-            else
-            {
-                SpellSettingsController.Instance.SetSpellChecker(pseudoCode, SpellChecker.MSWord);
-            }
-
-            // Pending controller changes are either saved now or left for onApply with the page
-            // marked changed; settingsChanged is set in both cases.
-            if (SpellSettingsController.Instance.SettingsChanged)
-            {
-                if (savePresently)
+                this.hunspellSettingsControl1.Language = new Bridarix.Utils.Language(language.LangCode);
+                chosen = SpellChecker.Hunspell;
+            }
+
+            // The choice is either saved now or kept on this page for onApply.
+            if (savePresently)
+            {
+                SpellSettingsController.Instance.SetSpellChecker(pseudoCode, chosen);
+                if (SpellSettingsController.Instance.SettingsChanged)
                 {
                     SpellSettingsController.Instance.SaveSettings();
                     this.settingsChanged = true;
                 }
-                else
+            }
+            else
+            {
+                this.stageSpellChecker(language, pseudoCode, chosen);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a choice on this page until onApply. Choosing the stored checker again leaves
+        /// nothing pending for the language; the page stays marked changed in that case.
+        /// </summary>
+        private void stageSpellChecker(Language language, string pseudoCode, SpellChecker chosen)
+        {
+            this.removePendingChoice(pseudoCode);
+            if (chosen != SpellSettingsController.Instance.GetSpellChecker(pseudoCode))
+            {
+                PendingCheckerChoice pending = new PendingCheckerChoice(language, chosen);
+                this.pendingCheckers.Add(pseudoCode, pending);
+                this.lstPendingCheckers.Items.Add(pending);
+                this.setChanged();
+                this.settingsChanged = true;
+            }
+            this.showPendingState(language);
+        }
+
+        /// <summary>
+        /// Drops the pending choice for a language, if there is one.
+        /// </summary>
+        private void removePendingChoice(string pseudoCode)
+        {
+            PendingCheckerChoice pending;
+            if (this.pendingCheckers.TryGetValue(pseudoCode, out pending))
+            {
+                this.pendingCheckers.Remove(pseudoCode);
+                this.lstPendingCheckers.Items.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Shows a language's checker in the radio buttons. A pending choice takes precedence over
+        /// the stored one.
+        /// </summary>
+        private void showSpellChecker(Language language)
+        {
+            string pseudoCode = LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(language.LangCode);
+            PendingCheckerChoice pending;
+            SpellChecker usesSpellChecker = this.pendingCheckers.TryGetValue(pseudoCode, out pending)
+                ? pending.Checker
+                : SpellSettingsController.Instance.GetSpellChecker(pseudoCode);
+
+            this.showingChoice = true;
+            try
+            {
+                // Any other enum value leaves the radio buttons untouched.
+                switch (usesSpellChecker)
                 {
-                    this.setChanged();
-                    this.settingsChanged = true;
+                    case SpellChecker.MSWord:
+                        this.rbCheckWord.Checked = true;
+                        this.rbCheckHunspell.Checked = false;
+                        break;
+                    case SpellChecker.Hunspell:
+                        this.rbCheckWord.Checked = false;
+                        this.rbCheckHunspell.Checked = true;
+                        break;
                 }
             }
+            finally
+            {
+                this.showingChoice = false;
+            }
+            this.showPendingState(language);
+        }
+
+        /// <summary>
+        /// Selects the language's entry in the list of pending choices and enables the undo
+        /// button, or clears both if nothing is pending for it. language may be null.
+        /// </summary>
+        private void showPendingState(Language language)
+        {
+            PendingCheckerChoice pending = null;
+            if (language != null)
+            {
+                this.pendingCheckers.TryGetValue(LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(language.LangCode), out pending);
+            }
+
+            this.showingChoice = true;
+            try
+            {
+                this.lstPendingCheckers.SelectedItem = pending;
+            }
+            finally
+            {
+                this.showingChoice = false;
+            }
+            this.btnUndoChecker.Enabled = pending != null;
+        }
+
+        /// <summary>
+        /// Picking a pending choice switches the page to its language.
+        /// </summary>
+        private void lstPendingCheckers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PendingCheckerChoice pending = this.lstPendingCheckers.SelectedItem as PendingCheckerChoice;
+            if (this.showingChoice || pending == null)
+            {
+                return;
+            }
+            this.languageControl1.SelectedLanguage = pending.TargetLanguage;
+        }
+
+        /// <summary>
+        /// Takes back the pending choice for the selected language and shows the stored one. The
+        /// button is only enabled while there is such a choice.
+        /// </summary>
+        private void btnUndoChecker_Click(object sender, EventArgs e)
+        {
+            Language language = this.languageControl1.SelectedLanguage;
+            this.removePendingChoice(LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(language.LangCode));
+            this.showSpellChecker(language);
         }
     
         /// <summary>
@@ -350,10 +537,19 @@
             // Captured before saving so that a flip of the as-you-type setting can be detected
             // afterwards.
             bool oldCheckSpellingAsYouType = Common.Application.UserApplicationData.Instance.CheckSpellingAsYouType;
+            foreach (KeyValuePair<string, PendingCheckerChoice> entry in this.pendingCheckers)
+            {
+                SpellSettingsController.Instance.SetSpellChecker(entry.Key, entry.Value.Checker);
+            }
             if (SpellSettingsController.Instance.SettingsChanged )
             {
                 SpellSettingsController.Instance.SaveSettings();
             }
+            // Emptied only after saving, so that choices stay listed if saving fails.
+            this.pendingCheckers.Clear();
+            this.lstPendingCheckers.Items.Clear();
+            this.showPendingState(this.languageControl1.SelectedLanguage);
+
             if ( HunspellSettingsController.Instance.SettingsChanged )
             {
                 HunspellSettingsController.Instance.SaveChanges();
@@ -405,7 +601,7 @@
 
         /// <summary>
         /// Any value other than Hunspell selects Word. Radio grouping unchecks the other button,
-        /// and the handler then stores the choice.
+        /// and the handler then saves the choice or keeps it pending, depending on SavePresently.
         /// </summary>
         public void SetSpellChecker(SpellChecker spellchecker)
         {
